The system-link test claims to show that choices and state cross between host and client, but several of its checks pass even when nothing is synced. The character index is never shown to differ from 0 before the press. The character confirmation is checked only on the client. The engines' player order is never compared before damage is compared pairwise. Equal winner names pass when neither side has a winner. A rematch is checked to build a new engine only on the client. Each of these checks should fail when the sync it describes has not happened.

This test is meant to prove synchronisation: each check should compare what one side did with what the other side received. Several of its checks do not do that. Each one can pass when the sync it describes is missing, so the test hides exactly the bugs it exists to catch. I want to tighten those checks without removing or weakening any of them.

The first is the character choice. After Client(Buttons.DPadLeft) the test asserts that the host's description holds CharacterIndex 0 for "Player 2". Nothing shows that the index was anything other than 0 before the press. If the default index is 0, or if DPadLeft clamps at 0, the assertion is true before any message is sent. I will assert that neither description holds 0 before the press, and afterwards that both hold 0. Take a default of 1: the old check and the new checks all pass only if the press moved both sides to 0. Now take a default of 0 with a clamp: the old check passes with no traffic at all, while the new precondition fails straight away.

The confirmation that follows has the reverse problem. Client(Buttons.A) is checked only through rClientGame.FindPlayer("Player 2").CharacterSelected. That is the client's own copy, so it shows nothing crossing the wire, even though the comment above says the client's choice travels to the host. I will assert that the host's description shows the player as not selected before the press and selected after it. The existing comment says the new index has already reached the host by the time the next line runs. The confirmation most likely uses the same path, so checking it straight after the press matches how the index is already checked, and no frame wait is needed.

The third is the damage comparison. It uses SequenceEqual on the two engines' damage values and relies on both lists having the same players in the same order. Today only the client's count of 3 is checked. If the host had a different number of players, or an order that puts the AI somewhere else, the comparison would pair different players. It could then pass or fail for reasons unrelated to sync. I will assert a count of 3 on the host too, and assert that both engines list the same PlayerName values in the same order, using Assert.Equal over two Select sequences, much as the local-lobby test compares an array with one.

The fourth is the winner. The comment says the AI wins and both sides show it, but the code only compares rHostEngine.WinnerName with rClientEngine.WinnerName. If neither engine ever sets a winner, both are null or empty and the check passes. I will look up the one player whose Character.Type is EObjectType.AI, the same test the client-quitting case uses to spot an AI-controlled player. Then I will require that player's PlayerName to be the host's winner, and keep the existing host-to-client equality after it. Single also guards the case where more than one player ends up AI-controlled.

The fifth is the rematch. The comment says the host's rematch restarts both sides, but only the client engine is checked with NotSame. I will make the same check on the host's top screen and update the comment so it covers both engines. I considered changing the RunUntil condition to also wait for fresh engines. That would turn an immediate requirement into a wait of up to 300 frames, which loosens the test, so I keep the wait as it is and only add assertions.

Some edge cases need care. If the AI were ever not the winner, the new winner check would fail where the old one passed. That is the intended result, because the comment already states that the AI wins. The extra preconditions could expose a default index of 0. That would mean the earlier assertion never tested anything, and the test should then be reworked with a press that really changes the index, not kept as it is.

Nothing outside this test changes. The helpers, the order of presses and every frame limit stay the same, so the other tests behave exactly as before. What the sharpened test now pins down is that the index, the confirmation, the player order, the winner and the rematch engines all agree across both sides.

@@ -132,10 +132,19 @@
                 // The host's description is read right after the client's press, so the new
                 // character index, 0, must already have reached the host. "Player 2" is the
                 // gamertag signed in on the second slot.
+                // Neither side may hold index 0 before the press, or the check after it would
+                // pass without anything being sent.
+                Assert.NotEqual(0, rClientGame.FindPlayer("Player 2").CharacterIndex);
+                Assert.NotEqual(0, rHostGame.FindPlayer("Player 2").CharacterIndex);
                 Client(Buttons.DPadLeft);
+                Assert.Equal(0, rClientGame.FindPlayer("Player 2").CharacterIndex);
                 Assert.Equal(0, rHostGame.FindPlayer("Player 2").CharacterIndex);
+                // The confirmation is the client's choice as well, so it has to reach the host's
+                // description too, not just the client's own.
+                Assert.False(rHostGame.FindPlayer("Player 2").CharacterSelected);
                 Client(Buttons.A);
                 Assert.True(rClientGame.FindPlayer("Player 2").CharacterSelected);
+                Assert.True(rHostGame.FindPlayer("Player 2").CharacterSelected);
 
                 // The host selects and adds a level 9 AI, then starts; the client follows.
                 foreach (Keys key in new[] { Keys.Enter, Keys.Right, Keys.Enter, Keys.Enter, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter, Keys.Enter })
@@ -150,8 +159,11 @@
                 CSPFDonkey rHostEngine = CTestGame.Get<CSPFDonkey>(m_Game.Top, "m_Engine");
                 CSPFDonkey rClientEngine = CTestGame.Get<CSPFDonkey>(ClientTop, "m_Engine");
                 Assert.IsType<CSPFClient>(rClientEngine);
-                // Three players: the host's gamer, the client's gamer and the AI.
+                // Three players on both sides: the host's gamer, the client's gamer and the AI, in
+                // the same order, so the damage comparison below pairs each player with itself.
+                Assert.Equal(3, rHostEngine.Players.Count);
                 Assert.Equal(3, rClientEngine.Players.Count);
+                Assert.Equal(rHostEngine.Players.Select(p => p.PlayerName), rClientEngine.Players.Select(p => p.PlayerName));
                 // Waits up to 3600 frames for the first damage on the host, then 30 frames, then
                 // requires the damage of each player, in the same order, to match on both engines.
                 Assert.True(m_Game.RunUntil(() => rHostEngine.Players.Any(p => p.Character.Damage > 0), 60 * 60));
@@ -160,10 +172,16 @@
 
                 // The AI wins; both show it, and the host's rematch restarts both.
                 Assert.True(m_Game.RunUntil(() => m_Game.Top is CGameOverScreen && ClientTop is CGameOverScreen, 60 * 600));
+                // Equal names alone would also pass if neither side had set a winner, so the host's
+                // winner must be the AI's player, and the client must show the same name.
+                string rAIName = rHostEngine.Players.Single(p => p.Character.Type == EObjectType.AI).PlayerName;
+                Assert.Equal(rAIName, rHostEngine.WinnerName);
                 Assert.Equal(rHostEngine.WinnerName, rClientEngine.WinnerName);
                 m_Game.Press(Keys.Enter);
                 Assert.True(m_Game.RunUntil(() => m_Game.Top is CGameplayScreen && ClientTop is CGameplayScreen, 300));
-                // A rematch must build a new client engine, not reuse the one from the last match.
+                // A rematch must build new engines on both sides, not reuse the ones from the last
+                // match.
+                Assert.NotSame(rHostEngine, CTestGame.Get<CSPFDonkey>(m_Game.Top, "m_Engine"));
                 Assert.NotSame(rClientEngine, CTestGame.Get<CSPFDonkey>(ClientTop, "m_Engine"));
 
                 // Return To Lobby from the pause menu brings both back to the lobby.
